While the test routines page reads from the vehicle, its status text says nothing about what is being read or how far the read has got. On a slow connection, a working read looks the same as a stuck one. The status text should show how many of the requested parameters have arrived, and which control unit is being looked up during a node read. Results and errors must stay as they are.

Both read helpers on this page hand their work straight to Task.Run and leave the page's status text alone while results come in. In ReadParametersFromVehicle, the callback adds each response to the parameters list and does nothing else with it. In ReadNodeFromVehicle, the requested nodeId is known from the start, but the user is not told which unit is being looked up. The information already exists in both helpers, so the gap is only that it never reaches WorkingStatusText.

I put the progress text in the two helpers and not in the button handlers. The helpers know the requested names, the target node and the arriving responses, so every flow that uses them gets the same text, and both signatures stay as they are. A handler could only set a fixed sentence before the await and could not count anything. A percentage or progress bar would need new XAML, which is too much for reads of a few parameters.

Threading needs care. The first text is set before Task.Run, so it runs on the caller's thread, which should be the main thread because the callers are button handlers. Later updates come from the reader's callback, which probably runs on another thread, so they go through Device.BeginInvokeOnMainThread. I copy the count into a local variable before dispatching, so the queued action does not touch the list while the callback is still filling it. Only the text is written there and never Working, so an update that runs late cannot bring the indicator back.

Take a read of P1RZE and P1RZF. Today nothing in these lines changes the status text, whether zero, one or both results have arrived. With the change it starts at "Reading parameters 0 of 2....", and if each response carries one result it moves to "Reading parameters 1 of 2...." and then "Reading parameters 2 of 2....". If one response carries both, it goes directly from 0 to 2. Should the reader ever deliver more results than names, the shown count is capped at the total, while the returned list still holds everything. For a node read with the id "(1.1.0)", GetECUName gives "EMS" and the text becomes "Reading EMS (1.1.0)....". An id without a known name gives "NA", which would mean little to a user, so in that case the text uses the word "node" followed by the id.

One visible effect is that any text a handler sets just before calling a helper is replaced at once, and the node text then stays until something else writes to it. I accept that, since the newer text says more. A test should pin down the count after a response with one result and after a response with several, the cap, and the fallback for an unnamed node. It should also check that the returned parameters are the same as before.

@@ -302,9 +302,14 @@
         /// Reads the named parameters with their information on a thread-pool thread and returns
         /// every parameter result collected. The reader's Observable pushes messages, and the
         /// AutoResetEvent turns that callback stream into one blocking wait inside Task.Run.
+        /// WorkingStatusText shows how many of the requested parameters have arrived, so the method
+        /// must be called from the main thread.
         /// </summary>
         private Task<List<Torronix.Apis.Domain.Parameters.Parameter>> ReadParametersFromVehicle(List<string> parametersToRead)
         {
+            int total = parametersToRead.Count;
+            WorkingStatusText = GetParameterReadStatus(0, total);
+
             return Task.Run(() =>
             {
                 var parameters = new List<Torronix.Apis.Domain.Parameters.Parameter>();
@@ -335,6 +340,14 @@
                     }
 
                     parameters.AddRange(response.ParameterResults);
+
+                    // The count is taken here, because the list may grow before the main thread
+                    // gets to show it.
+                    int received = parameters.Count;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        WorkingStatusText = GetParameterReadStatus(received, total);
+                    });
                 }, ex => { exception = ex; autoReset.Set(); }, () => { autoReset.Set(); });
 
                 // The subscription is made before ExecuteAsync, so no message is missed. The
@@ -356,12 +369,25 @@
             });
         }
         /// <summary>
+        /// Builds the status text for a parameter read. The shown count never exceeds the total,
+        /// even if the reader delivers more results than names were requested.
+        /// </summary>
+        private static string GetParameterReadStatus(int received, int total)
+        {
+            return $"Reading parameters {Math.Min(received, total)} of {total}....";
+        }
+        /// <summary>
         /// Reads the nodes reported by the vehicle on a worker thread and returns the one whose id
         /// matches nodeId. It uses the same subscribe, execute and wait pattern as
-        /// ReadParametersFromVehicle.
+        /// ReadParametersFromVehicle, and names the requested node in WorkingStatusText.
         /// </summary>
         private Task<Torronix.Apis.Domain.Products.Node> ReadNodeFromVehicle(IActivityScheduler activityScheduler, NodeId nodeId)
         {
+            // GetECUName gives "NA" for ids it does not know; those are shown as a plain node.
+            string ecuName = GetECUName(nodeId.Id.ToString());
+            string unitName = ecuName == "NA" ? "node" : ecuName;
+            WorkingStatusText = $"Reading {unitName} {nodeId.Id}....";
+
             return Task.Run(() =>
             {
                 // The reader is built with an empty node id list and
